When a unit's typeId or an attacked idol's number in server data is missing or is not a usable integer, the tracker fails with a bare conversion or key-lookup exception that does not say which tile, effect or value was at fault. By then it may already have dropped or changed the attack record for that tile. These failures should surface as one FormatException that names the field, the place it was read and the offending value, with any conversion failure kept as its cause. The affected tile's records should stay as they were. Values that convert today must give the same results.

The tracker turns loosely typed server values into integers in three places: the typeId of a unit on a tile in a game state, the typeId of a summoned card, and the idol number of an idol attack. Each calls Convert.ToInt32 directly on the boxed value. That works for well-formed data, but when the data is bad the exception that comes out is whatever the conversion or the dictionary indexer happens to throw, and none of them knows about tiles or effects.

Take a tile at black:1,2 in blackGameState whose typeId is the string "abc". Today the conversion throws a FormatException about the input string, with no field and no tile. A typeId of 3000000000L gives an OverflowException instead, and an idol attack without an idol entry gives a KeyNotFoundException from the indexer. So one kind of fault, malformed server data, arrives as several exception types, and whoever reads the failure has to work out which of many tiles carried it.

There is a second problem of order. In the game state path and in the summon path, ForgetUnitState runs before the conversion, so a bad typeId first wipes the attack count and facing kept for the tile and then fails, leaving the old unit type on the board beside cleared attack state. The idol attack has a similar slip: the attack count goes up, and only then does AttackToZ read the idol number. If that read fails, the count has moved for an attack whose facing is never recorded.

I want one small private reader, ReadInt, that takes the value, the field name and a description of where it came from. It catches only the three failures a conversion of this kind can produce, FormatException, InvalidCastException and OverflowException, and rethrows them as a FormatException with the original as inner exception. With it, the "abc" tile reports: Cannot read 'typeId' in blackGameState tile black:1,2 as a 32-bit integer: got 'abc' (String). The 3000000000L case yields the same wording with its own value and Int64.

Skipping a malformed unit quietly would be the other option, since the game state code already passes over tiles without a card or a string position. I decide against it. A tile that has a typeId nobody can read is a different matter from an empty one, and swallowing it would leave the mirror stale and the timings subtly wrong with nothing to point at. The failure stays a failure; it only becomes legible. Passing the value rather than the dictionary keeps the reader simple, because both typeId paths index the entry as before and only the idol can be absent at this point. That absence gets its own message naming the attacking tile.

For the ordering, the typeId is read into a local before ForgetUnitState in both paths, and the facing is computed before the count is raised. AttackToZ works from the effect and the attacker and does not need the new count, so a successful attack ends with the same count and facing. In the game state I keep the guarantee per tile: the bad tile is left alone, and I do not try to undo tiles already written.

One edge case deserves care. Convert.ToInt32 turns a null object into 0 rather than throwing, and I leave that as it is, since the aim is clearer failures and not stricter input. It also means the value is never null when the error message asks for its type. Numeric strings and boxed numbers such as 1264L still give 1264. The visible difference for a caller is the exception type: code that catches OverflowException, InvalidCastException or KeyNotFoundException from these reads would now see FormatException. AnimationTimings builds this tracker and hands out its Duration, and neither of those signatures moves.

Tests should pin the message parts and the inner exception for a bad typeId in a game state and in a summon, and check that an earlier attack count on that tile survives. A missing idol should give a FormatException naming the attacker, although the timing code may read the idol earlier, which still has to be checked. A null and a 1264L typeId should convert to 0 and 1264.

@@ -101,12 +101,14 @@
                         || !(pv is string position))
                         continue;
                     string tileKey = color + ":" + position;
+                    // Any boxed numeric value or numeric string is accepted. For example, a typeId
+                    // of 1264L becomes 1264. It is read first, so that a bad one leaves the tile's
+                    // records as they were.
+                    int typeId = ReadInt(unit["typeId"], "typeId", key + " tile " + tileKey);
                     // The tile may now hold a different unit, so its old attack count and facing
                     // are dropped.
                     ForgetUnitState(tileKey);
-                    // Convert.ToInt32 accepts any boxed numeric value or numeric string. For
-                    // example, a typeId of 1264L becomes 1264.
-                    board[tileKey] = Convert.ToInt32(unit["typeId"], CultureInfo.InvariantCulture);
+                    board[tileKey] = typeId;
                 }
             }
         }
@@ -166,10 +168,12 @@
                         ? cv as Dictionary<string, object> : null;
                     if (target != null && card != null && card.ContainsKey("typeId"))
                     {
+                        // Read first, so that a bad typeId leaves the tile's records as they were.
+                        int typeId = ReadInt(card["typeId"], "typeId", "SummonUnit at " + target.Key);
                         // A summon replaces whatever was recorded on the target tile, together
                         // with its attack state.
                         ForgetUnitState(target.Key);
-                        board[target.Key] = Convert.ToInt32(card["typeId"], CultureInfo.InvariantCulture);
+                        board[target.Key] = typeId;
                     }
                     break;
                 }
@@ -228,10 +232,11 @@
                 case "SiegeAttackTiles":
                     if (attacker != null)
                     {
+                        // This can fail on a bad idol number, so it comes before the count changes.
+                        float? z = AttackToZ(e, attacker);
                         // The count rises only after timing, so this attack's snapshot saw the
                         // previous count.
                         attacks[attacker.Key] = (attacks.TryGetValue(attacker.Key, out int n) ? n : 0) + 1;
-                        float? z = AttackToZ(e, attacker);
                         int? type = unitTypeAt(attacker.Color, attacker.Row, attacker.Column);
                         UnitAnimationTiming timing = type.HasValue ? timings.Unit(type.Value) : null;
                         // Facing is stored only when the target z and the unit's timing are both
@@ -261,9 +266,12 @@
             }
             if (e.Type == "UnitAttackIdol")
             {
-                // The indexer requires an "idol" entry. The idol is looked up on the side opposite
+                // An "idol" entry is required. The idol is looked up on the side opposite
                 // the attacker; for a left attacker, idol z 4.6 becomes 4.0.
-                int idolId = Convert.ToInt32(e.Data["idol"], CultureInfo.InvariantCulture);
+                string where = "UnitAttackIdol from " + attacker.Key;
+                if (!e.Data.TryGetValue("idol", out object idol))
+                    throw new FormatException("Missing 'idol' in " + where);
+                int idolId = ReadInt(idol, "idol", where);
                 return BoardLayout.IdolPosition(!left, idolId).Z + pf * 0.6f;
             }
             List<object> list = e.Data.TryGetValue("targets", out object tv) ? tv as List<object> : null;
@@ -306,6 +314,26 @@
             forwardZ.Remove(key);
         }
 
+        /// <summary>
+        /// Converts a value from server data to an int. A value that cannot be converted gives a
+        /// FormatException naming the field, where it was read and what it held.
+        /// </summary>
+        private static int ReadInt(object value, string field, string where)
+        {
+            try
+            {
+                // A null converts to 0 and does not fail.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                throw new FormatException("Cannot read '" + field + "' in " + where
+                    + " as a 32-bit integer: got '" + text + "' (" + value.GetType().Name + ")", ex);
+            }
+        }
+
         internal struct Snapshot
         {
             public Func<string, int, int, int?> UnitTypeAt;
